When a colour leaves the strip, its node simply disappears. On a skip, the node in the large centre slot vanishes and leaves a hole. On an undo, the newest node blinks out. Both actions also break when the strip holds too few nodes. A skip with fewer than three nodes throws part-way through and leaves nodes on screen that nothing will clean up. An undo on an empty strip throws. Leaving nodes should shrink and fade out in their slot before they are destroyed, a reset should clear them at once, and skip and undo should never fail.

The strip keeps its nodes in a Stack with the newest on top. playAnim lays them out: the k-th newest node moves to points[k], and a node whose index reaches points.Count is destroyed straight away. Nodes leave the strip in three other places. popColor pops the newest two nodes, destroys the third and pushes the two back. undoColor destroys the top node and lays the strip out again. reset pops every node and destroys it. In every one of these places, Destroy is the only way a node goes.

For the node that falls past the last slot, this barely shows, because points[4] has size 0 and the node has already shrunk away. The skip is different. Its node is the third newest, which sits at points[2], the 110-unit centre slot. Destroying it removes the largest shape on the strip in a single frame. The popColor comment says no layout runs there, so the hole stays until the next pushColor. The undo case looks the same at slot 0.

The robustness problem is more serious. popColor performs three Pops with no count check. With two nodes, the first two Pops succeed and the third throws InvalidOperationException. Because newest and second are already off the stack, they are never pushed back. Their GameObjects stay under view.colors, but the stack no longer knows about them, so reset will never destroy them. undoColor on an empty stack throws as well. Skip and undo are both wired to player input in the game, so throwing there is not acceptable.

I want one route for taking a node off the strip for good. A new method, retireNode, kills the node's running RectTransform and Image tweens. It then tweens sizeDelta to zero and the Image alpha to zero over a new public retire_duration, which defaults to 0.3f to match the layout tweens in playAnim. In the size tween's OnComplete it destroys the node. The node is already out of the stack when retireNode is called, so playAnim never sees it again and the stack still mirrors only the live strip.

Nodes in mid-fade are now owned by nobody, so they need tracking. I add a retiring list, created in init next to the stack. retireNode adds the node and the completion callback removes it. reset walks the list first and destroys each entry at once, then clears it. It then empties the stack as before. Without this, show, which calls reset, would start a fresh strip while ghosts from the previous game were still fading over it.

Destroying a node that still has a tween running relies on DOTween's safe mode to notice the missing target. I would rather kill the tweens explicitly. A small destroyNode helper calls DOKill on the RectTransform and the Image and then destroys the node. reset uses it for both stacked and retiring nodes, and the retire callback uses it too. DOKill without the complete flag does not fire OnComplete, so reset can iterate the retiring list without the callback changing it underneath. Killing from inside a tween's own OnComplete is something DOTween tolerates. The only other tween left at that point is the alpha fade of equal length.

I also considered making popColor call playAnim so the neighbours close the gap at once. I am not doing that. In the game, a skip is followed by a pushColor for the new colour. Closing the gap first would slide the older nodes inward and then straight back out. If the push lands in the same frame, the second playAnim just kills the first set of tweens, and the extra layout gains nothing. The present design of keeping the slot until the push is sound once the removed node shrinks visibly in that slot. I keep it and rewrite the comment to say that the node now fades where it stands.

For popColor with fewer than three nodes, I return before popping anything and leave the strip as it is. The skip is defined as removing the node of the next colour, the third newest, and with fewer nodes that node does not exist. Removing some other node would misrepresent the queue. The following pushColor still adds its node, so the strip stays usable. undoColor gets the same treatment: with zero nodes it returns, and otherwise it retires the top node and calls playAnim. Both cases threw before, so no caller can depend on the old behaviour.

In playAnim, the branch for i >= points.Count now hands the node to retireNode instead of destroying it. The node is usually at size 0 already. It may still be tweening toward zero, though, because a pushColor can come less than 0.3 s after the previous one. In that case DOKill in retireNode stops the layout tween and the retire tween finishes the shrink, so there is no snap. The summary on playAnim and the slot comment in init both say the node is destroyed. I change them to say it fades out first.

Take an example with five nodes A to E, where E is newest: E is at slot 0, D at 1, C at 2, B at 3 and A at 4. A skip today destroys C outright, and the centre slot stays empty until the push. With the new lines, C goes into retiring, shrinks from 110 to 0 and fades over 0.3 s, and is then destroyed. The push of F then lays out F, E, D, B and A across slots 0 to 4. A pushColor without a skip would give a list of six. A at index 5 is destroyed today, whereas now it is retired, and since its size is already near 0 the only visible change is the alpha.

Now take a skip with two nodes, D and E. Today the third Pop throws, the stack is left empty, and both GameObjects stay on screen for good. With the guard, the stack keeps E on top of D and nothing is removed. An undo with an empty strip, which threw before, now does nothing.

The score tween, the power gauge, the skip button and the banner calls are not involved. Their lines stay as they are. pushColor still starts a node at points[0] with zero size and lets playAnim grow it, so a new node grows in while a removed one shrinks out. The stack, its ordering and every public member that callers use keep their names and meanings. The new members, retiring, retire_duration, retireNode and destroyNode, are additions.

A test should pin down several things. After popColor with five nodes, the stack holds four nodes with the original newest two still on top. The removed node sits in retiring until retire_duration has passed and is destroyed afterwards. popColor with two nodes and undoColor with none leave the stack and the retiring list untouched and throw nothing. reset called during a fade leaves both collections empty and destroys every node at once, and no OnComplete from a killed tween fires later.

@@ -30,6 +30,12 @@
 	
 	public Stack <GameObject> nodes;
 
+	// Nodes that have left the strip and are shrinking out; each is destroyed when its tween ends,
+	// or at once by reset.
+	public List<GameObject> retiring;
+
+	public float retire_duration = 0.3f;
+
 	public int score;
 	public int tmp_score;
 
@@ -44,12 +50,14 @@
 
 		
 		nodes = new Stack<GameObject> ();
+
+		retiring = new List<GameObject> ();
 		
 		
 		points = new List<PointInfo>();
 		// Slots are indexed by age in playAnim, and index 0 is also where pushColor places a new
-		// node. The last slot has size 0, so the fifth newest node shrinks away, then is destroyed
-		// at the next layout once it becomes sixth.
+		// node. The last slot has size 0, so the fifth newest node shrinks away, then is retired
+		// at the next layout once it becomes sixth, fading out before it is destroyed.
 		points.Add (new PointInfo(220, -22, 53));
 		points.Add (new PointInfo(120, -6, 82));
 		points.Add (new PointInfo(0, 0, 110));
@@ -62,11 +70,18 @@
 	public void reset()
 	{
 		
+		// Nodes still fading out are dropped at once, together with their tweens.
+		for(int i = 0; i < retiring.Count; i ++)
+		{
+			destroyNode(retiring[i]);
+		}
+		retiring.Clear();
+
 		while(nodes.Count > 0)
 		{
 			
 			GameObject node = nodes.Pop();
-			node.Destroy();
+			destroyNode(node);
 			
 		}
 
@@ -182,7 +197,7 @@
 
 	/// <summary>
 	/// Lays the strip out from the stack, newest first: the k-th newest node moves to points[k],
-	/// and a node past the last slot is destroyed.
+	/// and a node past the last slot is retired, fading out before it is destroyed.
 	/// </summary>
 	public void playAnim()
 	{
@@ -198,7 +213,7 @@
 
 			if( i >= points.Count )
 			{
-				list[i].Destroy();
+				retireNode(list[i]);
 				continue;
 			}
 
@@ -220,12 +235,19 @@
 	public void popColor()
 	{
 
+		// The skipped node is the third newest; with fewer nodes there is none, so the strip is
+		// left as it is.
+		if( nodes.Count < 3 )
+		{
+			return;
+		}
+
 		GameObject newest = nodes.Pop();
 		GameObject second = nodes.Pop();
 
-		// Requires at least three nodes. No layout runs here, so the gap closes only when the next
-		// pushColor calls playAnim.
-		nodes.Pop().Destroy();
+		// No layout runs here: the removed node shrinks and fades in its own slot, and the others
+		// close the gap when the next pushColor calls playAnim.
+		retireNode(nodes.Pop());
 
 		nodes.Push(second);
 		nodes.Push(newest);
@@ -239,9 +261,51 @@
 	public void undoColor()
 	{
 
-		nodes.Pop().Destroy();
+		if( nodes.Count == 0 )
+		{
+			return;
+		}
+
+		retireNode(nodes.Pop());
 
 		playAnim();
+
+	}
+
+
+	/// <summary>
+	/// Takes a node off the strip for good: it shrinks and fades where it stands over
+	/// retire_duration and is destroyed when that ends. reset drops it at once.
+	/// </summary>
+	public void retireNode(GameObject node)
+	{
+
+		RectTransform tmp_root = node.GetComponent<RectTransform>();
+		Image image = node.GetComponent<Image>();
+
+		tmp_root.DOKill();
+		image.DOKill();
+
+		retiring.Add(node);
+
+		image.DOFade(0f, retire_duration);
+		tmp_root.DOSizeDelta(Vector2.zero, retire_duration).OnComplete(() => {
+
+			retiring.Remove(node);
+			destroyNode(node);
+
+		});
+
+	}
+
+
+	public void destroyNode(GameObject node)
+	{
+
+		node.GetComponent<RectTransform>().DOKill();
+		node.GetComponent<Image>().DOKill();
+
+		node.Destroy();
 
 	}
 
